Adding a folder to the project tree is not idempotent. If the parent node already has a node for that folder, adding it again creates a second node with the same path, while adding a file that is already present is quietly ignored. The user then sees the same folder twice, and path lookups only ever reach one of the two. Adding a folder that is already under the parent should keep and return its existing node. If contents are requested, anything missing from that node should be filled in without duplicating what is there.

AddFolder and AddFile treat repeated input differently. AddFile asks FindCorrespondingTreeItem whether the collection already holds the file and returns early if it does. AddFolder has no such step: once the folder passes the IsFolder or name condition, it constructs a ProjectTreeItemViewModel, binds it and ends with parentNode.Children.Add(projectTreeItem). Nothing on that path asks whether the parent already has a node for the same folder.

The file check does not cover for this. When AddFile runs from within AddFolder, it looks only at the children of the folder node being filled. A second call for the same folder starts with a fresh node, so the documents below it are not recognised as present either, and asking for contents repeats the folder's documents along with the folder itself. The lookup is described as depth first, so it settles on one of the two equal paths and the other node is never returned by it.

Take a parent with no children and a folder whose full name is C:\Work\Images. Today the first call leaves one child and a second identical call leaves two, each call returning a different node. With the check in place, the first call finds nothing, creates the node and attaches it; the second finds that node, skips construction and attachment, and returns it, so the parent still has one child. Passing c:\work\images the second time gives the same outcome, because the lookup compares lowercase full names.

I want the search to run over parentNode.Children and not over currentTree. The method receives both, but the node is always attached to parentNode.Children, so that is the collection in which a duplicate would appear. If a caller passes some other collection as currentTree, searching it could miss the real duplicate. The existing lookup already does the path matching, so I see no reason to write a second comparison. I pass the folder as a File, because there is also an overload taking IFolder that the call could otherwise be confused with.

Returning straight away when a node is found would be shorter, but it would ignore addFolderFiles. A folder may first be added without contents and later with them, and the second request should still have an effect. So the found node goes through the same contents step as a new one. If Images already has a node holding one document and the folder now contains two, the first is skipped by AddFile's own check and only the second is added. Subfolders go through AddFolder again and get the same treatment.

Attachment has to depend on whether the node was created in this call; otherwise the found node would be put into the parent's collection twice. For a new node the order stays as it is, with contents built first and the node attached afterwards. The expander step can keep running in both cases, since its condition only concerns a parent whose expander is not yet visible, and a parent with an existing folder child should show one.

There are limits I accept. A found node keeps the Folder object it was created with, even if the caller passes another instance for the same path, much as AddFile leaves an existing file node alone. Nodes for contents that have since disappeared are not removed, as this is about adding. The lookup now also needs a usable full name on the folder, which AddFile already expects of files; that folders always have one by this point is probably so, but worth checking. Each folder also costs a walk over the nodes already under its parent, which is the same kind of cost each file already has.

Tests should pin down that adding a folder twice leaves one child and returns the same instance, including when the letter case of the path differs. Another should add a folder without contents and then with them, and expect each document exactly once under the original node. A third should confirm that two different folders under one parent still get two nodes, and that an invalid folder name still yields null. The comments that speak of a new folder only need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches a tree of ProjectTreeItemViewModel nodes that mirrors a project's files and
  * folders. AddFolder creates a node for a folder, optionally walks its contents recursively, and
- * attaches the node under the parent node. Files go through AddFile, which first calls
+ * attaches the node under the parent node. A folder that already has a node below the parent keeps
+ * that node, and only the contents missing from it are added. Files go through AddFile, which first calls
  * FindCorrespondingTreeItem to skip files already present in the given collection. The lookup
  * compares lowercase full names across the whole subtree, depth first, so nodes match by path
  * regardless of letter case.
@@ -30,7 +31,8 @@
             ProjectTreeViewModel projectTreeViewModel)
         {
             // Only the given collection and its descendants are searched. When AddFile is called
-            // from AddFolder, the duplicate check therefore covers just the new folder's children.
+            // from AddFolder, the duplicate check therefore covers just that folder's children,
+            // whether its node is new or was already in the tree.
             if (currentTree.FindCorrespondingTreeItem(file) != null)
                 return;
 
@@ -44,9 +46,14 @@
         }
 
         /// <summary>
-        ///     Adds a new folder as a node under the parent node and creates a corresponding <see cref="ProjectTreeItemViewModel" />.
+        ///     Adds a folder as a node under the parent node and creates a corresponding <see cref="ProjectTreeItemViewModel" />.
+        ///     If the parent node already has a node for the folder, that node is kept and no second one is created.
         /// </summary>
-        /// <param name="addFolderFiles">Include the folder contents in the project tree.</param>
+        /// <param name="addFolderFiles">
+        ///     Include the folder contents in the project tree. For a folder that already has a node, only the
+        ///     contents missing from that node are added.
+        /// </param>
+        /// <returns>The new or already existing node, or null if the folder name is not valid.</returns>
         public static ProjectTreeItemViewModel AddFolder(
             this ObservableCollection<ProjectTreeItemViewModel> currentTree,
             ProjectTreeItemViewModel parentNode,
@@ -61,8 +68,16 @@
             // IsValidFolderName gets no node, and the method returns null.
             if (!folder.IsFolder || folder.Name.IsValidFolderName())
             {
-                projectTreeItem = new ProjectTreeItemViewModel(parentNode, services, projectTreeViewModel) { Folder = folder };
-                projectTreeItem.Bind();
+                // Searches parentNode.Children and not currentTree, since that is the collection the
+                // node is attached to below.
+                projectTreeItem = parentNode.Children.FindCorrespondingTreeItem(folder as File);
+
+                var isNewItem = projectTreeItem == null;
+                if (isNewItem)
+                {
+                    projectTreeItem = new ProjectTreeItemViewModel(parentNode, services, projectTreeViewModel) { Folder = folder };
+                    projectTreeItem.Bind();
+                }
 
                 if (addFolderFiles)
                 {
@@ -81,9 +96,11 @@
                     }
                 }
 
-                // The node is attached only after its contents are built. parentNode must not be
-                // null, since its Children is used here.
-                parentNode.Children.Add(projectTreeItem);
+                // A new node is attached only after its contents are built. An existing node is
+                // already in the tree and must not be added again. parentNode must not be null,
+                // since its Children is used here and in the search above.
+                if (isNewItem)
+                    parentNode.Children.Add(projectTreeItem);
 
                 // Makes the parent's expander visible once the parent has at least this child.
                 if (projectTreeItem.Parent != null && !projectTreeItem.Parent.IsExpanderVisible)
